The level-scene tests leave several outcomes unchecked. A loss is never shown to leave the stored unlocks alone. The goal counter of the timed levels is never read. Nothing shows that a paused clock cannot run out, and nothing shows that Restart and Home work from the Pause panel. Next is only exercised from a save level. The ball texture and the mode's difficulty are only checked on a single load. Nothing shows that a won level can be restarted and won again.

Please extend the suite to pin these behaviours down, keeping every existing check at least as strict.

The suite drives the level scenes through typed commands and reads the last report. Each check leans on the frame count the header describes: one 0.02 s frame per command, and round(n / 0.02) frames for "wait n". Most facts check a single outcome, such as a panel, a counter or a stored value. Around those outcomes there are gaps where a plausible regression would pass unnoticed. I want to close them with checks whose expected values follow from numbers the suite already relies on, rather than from guesses about the scenes.

The first gap is losses. The save test wins level 1, which stores "LevelsToUnlock 2,". It then loses level 2 and only checks for the Failed panel. The timed test is built the same way: it wins level 2 and checks "LevelsToUnlockTime 3,", then loses and checks only the panel. A bug that wrote the unlock on any finish, not only on a win, would pass both facts. The stored values are already on the report, so I can read them from the same line that shows Failed: 2 for the save mode and 3 for the timed mode.

In the save test's second half I also want to see that level 2 comes up clean after the win. The Next fact already establishes that level 2's save target is 3. So the report of "play save 2" should hold "saves 0 / 3" and "panels up: none". Checking "panels up: none" there also pins that the Complete panel does not survive the load.

The save half of that test does not show whether the loss is delayed like the win, so I want to check the frame of the fifth goal. The win opens on the delay the first half times: nothing shows 48 frames in, and the panel is up 10 frames later. The save-mode losses in this file are all read after "wait 1.1", which suggests the Failed panel runs on the same delay. So I check that the report right after the fifth goal still says "panels up: none", and that Failed is up after the wait. If the loss ever became immediate, this check would say so.

The timed levels' goal counter is never read, although the report shows it. The unknown-level fact reads "goals 0 / 3, timer 0 : 60" for level 17, which fixes the format. The timed test's comments say level 2's goal limit is 4. So the existing check after play and wait 5 can be sharpened from "timer 0 : 43" to "goals 0 / 4, timer 0 : 43". That is strictly stronger: the old substring is still part of it. After the three goals the report should show "goals 3 / 4", and after the four goals in the second run it should show "goals 4 / 4".

To read those counters I split the old single call into two. Type("goal", "goal", "goal", "wait 44") becomes the three goals followed by "wait 44" on its own. Since time passes per command and not per call, the frame count stays the same, and so does the outcome the old check expected.

The pause fact shows that 3 s spent paused do not move the timer. It does not show that the level cannot end while paused. A clock that stops its display but keeps counting toward the end would still pass. A new fact plays level 1 for 2 s, pauses, and waits 50 s. That is longer than level 1's whole clock, which the suite runs out within a 49 s wait. The report must still say "panels up: Pause" and "timer 0 : 46", the same reading the existing fact gets after play, wait 2 and Pause. After Resume, a 49 s wait is more than enough for the remaining 46 s and the end-of-level delay, so Complete must be up.

From the Pause panel there are also Restart and Home, and neither is tested from there. Restart plus "wait 2" is 101 frames, or 2.02 s. That is the count that play plus "wait 2" gives in the existing pause fact, so a fresh level 1 should read "timer 0 : 46" with no panel up. I play 10 s before pausing on purpose: a Restart that kept the old clock could not then show 46. Home from a second Pause should start the report with "Main Menu", as Home does in the Next fact.

Next is only tested from a save level. I mirror that fact for the timed mode with the same timings: "panels up: Loading" after Next and wait 0.9, then "level 2", "goals 0 / 4" and no panel after another 0.2 s. The goal limit of 4 is what marks the loaded level as timed level 2 and not save level 2, whose report carries a save target.

The mode fact switches to the beginner mode only before a save-level Restart. For the timed levels it only checks the expert value. I extend it after the existing "play time 1" at 2.5. ChangeMode must report "GameMode 0". A "wait 1" in the same level must still show "difficulty 2.5," because only a load applies the mode. The next "play time 1" must then show "difficulty 1.5,", which is 1 plus the beginner's 0.5, the same sum as the save case.

The unknown-level fact says level 17 keeps the scene's own difficulty of 1, but it only checks this for the save mode in the expert setting. I want the timed load checked too. I also want a switch to the beginner mode followed by a Restart to still show "difficulty 1,". That pins the rule that the mode's share comes with a level's settings, so a level without settings gets none. Its comment gains "whatever the mode" so it stays true.

The ball fact checks the texture once, right after the choice. I add a Restart and a load of a timed level, both of which must still show "ball texture ball4". A choice that lived only until the first load would fail these checks.

The fact where the saves and the goal limit land in one frame checks only the panel. A win there should raise the unlock the way an ordinary win on level 1 does. So I read "LevelsToUnlock 2," from the same report. This catches a path that shows Complete but skips the stored result.

Last, a Restart after a win is untested; only the loss has one. After the win on level 1, Restart should show "saves 0 / 2" and no panel, while the stored unlock stays at 2. Two more saves and a wait of 1.1 s must bring Complete up again. That pins that the reload clears the win's state, including the stopped time the first fact notes, well enough to finish the level a second time.

All of this is confined to the test file and uses only Type, Repeat and Xunit's assertions, which the file already uses. No existing assertion is loosened. The one reshaped check contains its old substring, and the split call keeps its frame count.

@@ -30,29 +30,39 @@
         // test.
         Assert.Equal(0, Time.timeScale);
 
-        Type("play save 2");
-        // Level 2 is played with five goals and no saves, and is expected to end in the Failed
-        // panel.
-        Type(Repeat("goal", 5));
-        Assert.Contains("panels up: Failed", Type("wait 1.1"));
+        string second = Type("play save 2");
+        // Level 2 comes up with its own target of 3 saves and no panel left from the win.
+        Assert.Contains("saves 0 / 3", second);
+        Assert.Contains("panels up: none", second);
+        // Level 2 is played with five goals and no saves. Like the win, the Failed panel is
+        // expected to wait about a second after the last goal.
+        Assert.Contains("panels up: none", Type(Repeat("goal", 5)));
+        string lost = Type("wait 1.1");
+        Assert.Contains("panels up: Failed", lost);
+        // A loss stores nothing, so the unlock from the win on level 1 stays at 2.
+        Assert.Contains("LevelsToUnlock 2,", lost);
     }
 
     [Fact]
     public void TimedLevelCountsDownThenIsWonUnderTheGoalLimitAndLostAtIt()
     {
-        // play plus wait 5 are 251 frames, 5.02 s of clock time for level 2.
-        Assert.Contains("timer 0 : 43", Type("play time 2", "wait 5"));
+        // play plus wait 5 are 251 frames, 5.02 s of clock time for level 2, whose goal limit
+        // is 4.
+        Assert.Contains("goals 0 / 4, timer 0 : 43", Type("play time 2", "wait 5"));
         // Three goals stay under level 2's limit, so the clock running out is a win and the stored
         // timed unlock rises to 3.
-        string won = Type("goal", "goal", "goal", "wait 44");
+        Assert.Contains("goals 3 / 4", Type("goal", "goal", "goal"));
+        string won = Type("wait 44");
         Assert.Contains("panels up: Complete", won);
         Assert.Contains("LevelsToUnlockTime 3,", won);
 
-        Type("play time 2");
+        Assert.Contains("goals 0 / 4", Type("play time 2"));
         // Four goals are expected to reach level 2's limit, so the same run of the clock now ends
-        // in Failed.
-        Type(Repeat("goal", 4));
-        Assert.Contains("panels up: Failed", Type("wait 49"));
+        // in Failed, and the loss leaves the stored timed unlock at 3.
+        Assert.Contains("goals 4 / 4", Type(Repeat("goal", 4)));
+        string lost = Type("wait 49");
+        Assert.Contains("panels up: Failed", lost);
+        Assert.Contains("LevelsToUnlockTime 3,", lost);
     }
 
     [Fact]
@@ -70,6 +80,30 @@
     }
 
     [Fact]
+    public void APausedClockCannotRunOutBeforeResume()
+    {
+        // 50 s in the Pause panel are more than level 1's whole clock, yet the timer still reads
+        // 46 and no Complete panel comes up.
+        string paused = Type("play time 1", "wait 2", "Pause", "wait 50");
+        Assert.Contains("panels up: Pause", paused);
+        Assert.Contains("timer 0 : 46", paused);
+        // Only after Resume do the remaining 46 s run out, well within the next 49 s.
+        Assert.Contains("panels up: Complete", Type("Resume", "wait 49"));
+    }
+
+    [Fact]
+    public void RestartAndHomeLeaveThePausePanel()
+    {
+        // Restart from the Pause panel loads level 1 afresh, so 2 s later the timer reads 46
+        // again and no panel is up.
+        string restarted = Type("play time 1", "wait 10", "Pause", "Restart", "wait 2");
+        Assert.Contains("panels up: none", restarted);
+        Assert.Contains("timer 0 : 46", restarted);
+
+        Assert.StartsWith("Main Menu", Type("Pause", "Home"));
+    }
+
+    [Fact]
     public void NextLoadsTheNextLevelAfterASecondRestartTheSameOneAndHomeTheMenu()
     {
         // Next shows the Loading panel first; after about 1.1 s in all, level 2 is up with its own
@@ -89,6 +123,18 @@
     }
 
     [Fact]
+    public void NextFromATimedLevelLoadsTheNextTimedLevel()
+    {
+        // Next waits behind the Loading panel as in the save mode; level 2 then comes up as a
+        // timed level with its goal limit of 4.
+        Assert.Contains("panels up: Loading", Type("play time 1", "Next", "wait 0.9"));
+        string next = Type("wait 0.2");
+        Assert.Contains("level 2", next);
+        Assert.Contains("goals 0 / 4", next);
+        Assert.Contains("panels up: none", next);
+    }
+
+    [Fact]
     public void ChangeModeStoresTheModeAndTheNextLoadAddsItsDifficulty()
     {
         // Session leaves the expert mode set, so level 1 starts at 1 + 1.5. ChangeMode stores
@@ -98,6 +144,10 @@
         Assert.Contains("difficulty 1.5,", Type("Restart"));
         Assert.Contains("GameMode 1", Type("ChangeMode"));
         Assert.Contains("difficulty 2.5,", Type("play time 1"));
+        // The timed levels take the beginner's 0.5 the same way, only at the next load.
+        Assert.Contains("GameMode 0", Type("ChangeMode"));
+        Assert.Contains("difficulty 2.5,", Type("wait 1"));
+        Assert.Contains("difficulty 1.5,", Type("play time 1"));
     }
 
     [Fact]
@@ -116,6 +166,9 @@
     {
         // The ball is chosen before the load; the level scene then shows its texture.
         Assert.Contains("ball texture ball4", Type("ball 4", "play save 1"));
+        // The choice outlasts the load: a Restart and a timed level show the same texture.
+        Assert.Contains("ball texture ball4", Type("Restart"));
+        Assert.Contains("ball texture ball4", Type("play time 1"));
     }
 
     [Fact]
@@ -143,11 +196,17 @@
     public void AnUnknownLevelKeepsTheScenesOwnValues()
     {
         // Level 17 has no settings, so the values BuildLevel set stay: 3 goals, 3 saves and
-        // difficulty 1.
+        // difficulty 1, whatever the mode.
         string save = Type("play save 17");
         Assert.Contains("goals 0 / 3, saves 0 / 3", save);
         Assert.Contains("difficulty 1,", save);
-        Assert.Contains("goals 0 / 3, timer 0 : 60", Type("play time 17"));
+        string timed = Type("play time 17");
+        Assert.Contains("goals 0 / 3, timer 0 : 60", timed);
+        Assert.Contains("difficulty 1,", timed);
+        // The mode's share comes with a level's settings, so level 17 stays at 1 in the beginner
+        // mode as well.
+        Assert.Contains("GameMode 0", Type("ChangeMode"));
+        Assert.Contains("difficulty 1,", Type("Restart"));
     }
 
     [Fact]
@@ -156,7 +215,9 @@
         Type("play save 1", "saved");
         // The ball reports the fifth goal in the frame in which the keeper reports the second save.
         StaticVars.goals = 5;
-        Assert.Contains("panels up: Complete", Type("saved", "wait 1.1"));
+        string won = Type("saved", "wait 1.1");
+        Assert.Contains("panels up: Complete", won);
+        Assert.Contains("LevelsToUnlock 2,", won);
     }
 
     [Fact]
@@ -170,4 +231,18 @@
         Assert.Contains("goals 0 / 5", again);
         Assert.Contains("panels up: none", again);
     }
+
+    [Fact]
+    public void RestartAfterAWinPlaysTheLevelAgainFromNoSaves()
+    {
+        Assert.Contains("panels up: Complete", Type("play save 1", "saved", "saved", "wait 1.1"));
+        string again = Type("Restart");
+        // The Complete panel goes with the reload, the counter is back at 0 of level 1's 2 and
+        // the unlock stored by the win stays.
+        Assert.Contains("saves 0 / 2", again);
+        Assert.Contains("panels up: none", again);
+        Assert.Contains("LevelsToUnlock 2,", again);
+        // The level can be won a second time.
+        Assert.Contains("panels up: Complete", Type("saved", "saved", "wait 1.1"));
+    }
 }
